Switching the default account always throws the servers section back to the server list with an empty back stack. A user who was deep inside a server, switches to another account for a moment and then switches back, finds their place gone and has to dig through the list again. Each account should get back the server pages it last had open, including a working Back button, while a page opened under one account must still never show under another. The first visit, or an account never seen before, should still start on the server list.

Today both ways of noticing an account change end the same way. OnNavigatedTo compares `_lastAccountEntityId` with `App.State.DefaultAccountEntityId`, or sees that `ServersFrame.Content` is still null, and then stores the new id and calls `ResetToRoot`. `OnDefaultAccountChanged` does the same. `ResetToRoot` navigates the nested frame to `ServerListPage` and clears its back stack. That keeps other accounts' pages from showing, but it also throws away where the user was. The frame's pages are simply dropped, and nothing remembers them for the account they belong to.

What I want is a per-account memory of where the nested frame stood. At the moment of a switch the frame still shows the old account's pages, so that is the point to file them under the old id. After that the id moves on, and the frame goes either to whatever was filed for the new id or to the root. Both call sites then go through one private method that does save, record the id, restore or reset. The two paths can no longer drift apart. It also works when the event was missed because the page was unloaded, since OnNavigatedTo sees a frame that still holds the old account's pages.

The frame could serialise itself through its navigation-state string. That only works for primitive parameters, and nothing tells me what the detail pages are handed. I will instead keep the frame's own `PageStackEntry` objects in memory, together with the current page type and its parameter. The frame exposes `CurrentSourcePageType` but not the current parameter, so I listen to `ServersFrame.Navigated` and keep `args.Parameter`. Navigated also fires for Back and for `ResetToRoot`, so the kept parameter always matches the page on screen. Restoring navigates to the saved type with the saved parameter. Then it clears the back stack, for the same reason `ResetToRoot` does: Navigate pushes the page it leaves, and that page belongs to the account being left. Then it adds the saved entries back in order. The entry is taken out of the dictionary with `Remove(key, out value)`, so an account only ever has one live copy, either on screen or filed away. If Navigate returns false, restore reports failure and the caller falls back to `ResetToRoot`.

Take account A, where the user opened a server page from the list. The frame shows that page with the list on its back stack. Switching to B today leaves the list for B. Switching back to A leaves the list with an empty back stack too, so A's page is lost. With the new lines, the switch to B files A's server page, its parameter and the one back entry under A, and B, which has nothing filed, gets the list. The switch back files B's list under B, takes A's entry out and shows A's server page again, with Back leading to the list.

There are edge cases. A null account id is never filed or looked up, so being logged out behaves as before and always lands on the list. On the very first visit `CurrentSourcePageType` is null, so nothing is saved, and the lookup for the current id finds nothing, which gives the list as today. An account-changed event that repeats the current id now files the frame and restores it straight back instead of resetting. The user stays where they were, which fits the intent better than jumping to the list. The dictionary grows by at most one entry per account ever selected, which is small.

`ResetToRoot` and `GetFrame` keep their signatures and behaviour, since other code may call them. The Unloaded unsubscription stays as it is. The header comment and the comment in OnNavigatedTo both say a change always goes to the list page, so I have to update them. `System.Collections.Generic` becomes a new import for the dictionary and list.

A test should pin down several things. An A to B to A round trip brings back A's page and parameter and the exact back stack. B starts on the list with no back entries. A first visit lands on the list with an empty stack. A null id never restores anything. A failed Navigate during restore ends on the list rather than on a half-restored frame.

@@ -2,14 +2,17 @@
  * Hosts the nested frame of the servers section and keeps it on the server list whenever the
  * default account differs from the one last shown. The constructor subscribes to the app state's
  * account-change event, and navigating into the page compares the stored account id with the
- * current one. Both paths record the id, navigate the frame to the list page and clear the
- * frame's back stack, so a stale server page for another account is never left showing.
+ * current one. Both paths file the frame's current page and back stack under the previous
+ * account, record the new id, and then restore what was filed for the new account or else
+ * navigate to the list page with an empty back stack, so a stale server page for another
+ * account is never left showing while each account gets its own place back.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media.Animation;
 using Microsoft.UI.Xaml.Navigation;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
@@ -20,10 +23,18 @@
     public sealed partial class ServersPage : Page
     {
         private string? _lastAccountEntityId;
+        // Where the nested frame stood for each account it was switched away from, so switching back
+        // returns there instead of to the list.
+        private readonly Dictionary<string, SavedNavigation> _savedNavigation = new(StringComparer.Ordinal);
+        // Parameter of the page the nested frame currently shows; the frame itself only exposes the type.
+        private object? _currentParameter;
+
+        private sealed record SavedNavigation(Type PageType, object? Parameter, List<PageStackEntry> BackStack);
 
         public ServersPage()
         {
             this.InitializeComponent();
+            ServersFrame.Navigated += (_, args) => _currentParameter = args.Parameter;
             App.State.DefaultAccountChanged += OnDefaultAccountChanged;
             // Unsubscribes on unload so the shared app state stops calling into this page after it
             // leaves the tree.
@@ -34,13 +45,12 @@
         {
             base.OnNavigatedTo(e);
             var currentId = App.State.DefaultAccountEntityId;
-            // Resets when the frame is still empty on the first visit, or when the account changed
+            // Switches when the frame is still empty on the first visit, or when the account changed
             // while this page was away; equal ids, including both null, keep the nested navigation
             // as it was.
             if (ServersFrame.Content == null || !string.Equals(_lastAccountEntityId, currentId, StringComparison.Ordinal))
             {
-                _lastAccountEntityId = currentId;
-                ResetToRoot();
+                SwitchToAccount(currentId);
             }
         }
 
@@ -54,8 +64,48 @@
 
         private void OnDefaultAccountChanged()
         {
-            _lastAccountEntityId = App.State.DefaultAccountEntityId;
-            ResetToRoot();
+            SwitchToAccount(App.State.DefaultAccountEntityId);
+        }
+
+        private void SwitchToAccount(string? accountEntityId)
+        {
+            // The frame still shows the previous account's pages here, so they are filed under the
+            // old id before the id moves on.
+            SaveNavigation(_lastAccountEntityId);
+            _lastAccountEntityId = accountEntityId;
+            if (!RestoreNavigation(accountEntityId))
+            {
+                ResetToRoot();
+            }
+        }
+
+        private void SaveNavigation(string? accountEntityId)
+        {
+            if (accountEntityId == null || ServersFrame.CurrentSourcePageType == null)
+            {
+                return;
+            }
+            _savedNavigation[accountEntityId] = new SavedNavigation(
+                ServersFrame.CurrentSourcePageType, _currentParameter, new List<PageStackEntry>(ServersFrame.BackStack));
+        }
+
+        private bool RestoreNavigation(string? accountEntityId)
+        {
+            if (accountEntityId == null || !_savedNavigation.Remove(accountEntityId, out var saved))
+            {
+                return false;
+            }
+            if (!ServersFrame.Navigate(saved.PageType, saved.Parameter, new EntranceNavigationTransitionInfo()))
+            {
+                return false;
+            }
+            // As in ResetToRoot, the page Navigate just pushed belongs to the account being left.
+            ServersFrame.BackStack.Clear();
+            foreach (var entry in saved.BackStack)
+            {
+                ServersFrame.BackStack.Add(entry);
+            }
+            return true;
         }
 
         public Microsoft.UI.Xaml.Controls.Frame GetFrame() => ServersFrame;
